When a report preview is shown, it always waits one second and then forces itself to the foreground with focus. Callers have no say in this. A host that opens a preview in the background, or hidden or transparent, still has focus taken from the user a second later. A host that wants the window forward at once must wait the full second. Callers need an option on the form to turn this step off or change the delay. The default must stay as it is now, so existing hosts keep working.

Right now the form's Shown handler always builds a Timer, sets its Interval to 1000 and starts it. The first tick stops the timer and clears the `_timer` field. It then toggles TopMost on and off, calls Activate and calls NativeFunctions.SetForegroundWindow on the form's handle. Nothing a caller sets on the form affects any of this. The ReportForm exposes a fair number of options: ActivateFormMessage, ReportPrintedMessage, FormClosedMessage, ParentWindowHandle, Visible, Opacity and KillProxyOnClose. None of them touches the timed foreground step.

That is a real gap for this form, because it runs in a proxy process and is driven from outside. The service layer lets a host set Visible and Opacity through Invoke, so a host can already choose to keep a preview hidden or transparent. The forced SetForegroundWindow a second after Shown works against exactly that kind of host. It takes focus regardless. The fixed one second is also arbitrary. A host that wants the window raised the moment it appears has no way to ask for that.

I want two options with defaults that match today's behaviour. The first is a boolean, ActivateOnShown, that defaults to true and decides whether the timed raise happens at all. The second is an integer, ActivateOnShownDelay, in milliseconds, that defaults to 1000 and gives the wait. Together they cover both complaints. With the defaults, a form that nobody configures behaves exactly as it does now. MessagingForm constructs the ReportForm directly, so it can set these before showing the form. The service can expose them later in the same Invoke style it uses for KillProxyOnClose.

I considered a single signed delay where a negative value means "never". It saves one property, but it hides an on/off choice inside a magic number. That would be out of step with the rest of this class, which uses plain booleans like KillProxyOnClose and ShowEmailPDFButton. Instead I reject negative delays outright. The setter throws ArgumentOutOfRangeException, so a mistaken value fails loudly rather than quietly meaning something.

A delay of zero needs care. A WinForms Timer does not accept an Interval of zero. I cannot simply pass the value through, because a zero interval would throw from the Shown handler. So zero gets its own meaning: raise the window at once from the Shown event, with no timer created. That is also the natural reading of "no delay". In that path `_timer` stays null, so the Dispose override's `_timer != null` check simply skips the stop.

The raising itself is now needed in two places, the tick and the zero-delay path. On top of that, WndProc already repeats the TopMost toggle and Activate for the activation message. Rather than copy the same lines a third time, I pull them into one private helper, RaiseWindow. It takes a flag saying whether to also call SetForegroundWindow. WndProc passes false, so it keeps doing exactly what it does now: toggle TopMost, activate, no Win32 foreground call. The tick and the zero-delay path pass true, which keeps today's full sequence. The comment that explained SetForegroundWindow moves onto the helper, where the call now lives. I avoid the name BringToFront because Control already has a parameterless BringToFront, and an overload beside it would be confusing.

When ActivateOnShown is false, the Shown handler returns before doing anything, so no timer is created. The WndProc path is separate and still works. A host that turns off the timed raise can still bring the form forward on demand with its own ActivateFormMessage. I think that is the right split: the automatic grab is optional, the explicit request is not. The WndProc doc comment about toggling TopMost is still true through the helper, so it needs no change. The header comment at the top of the file says the timer brings the window forward a second after it is shown. That now describes only the default, so I reword it to say the delay can be changed or the step turned off.

The Shown handler's own summary says it "starts a 1000 ms timer". That is no longer generally true, so it has to describe the option check, the zero case and the timer with the configured interval. The tick handler's comment about clearing `_timer`, so the tick cannot repeat and Dispose does not stop it again, stays accurate. The Dispose comment about the timer not being in components also stays true, since the timer is still created outside the designer container.

Timing of reads matters a little. Both properties are read in the Shown handler, which runs once when the form is first shown. Changing ActivateOnShownDelay after that has no effect on a timer already running. Changing it before the form is shown, the only time it matters, works as expected. I say this in the property documentation so nobody expects a live retune. I keep the delay in a backing field initialised to 1000. I set ActivateOnShown to true in the constructor next to the other defaults there, the email fields, so the default is obvious where defaults are already gathered.

I do not make the raise depend on Visible or Opacity automatically. That would quietly change what existing hosts see today. A host that currently relies on the window jumping forward after it sets Opacity back to 1 would suddenly lose that. Keeping it an explicit option means the only behaviour change is the one a caller asks for.

Some concrete cases. With nothing set, today the Shown handler creates a timer with Interval 1000, and the tick raises and foregrounds the form. After the change, ActivateOnShown is true and ActivateOnShownDelay is 1000, so the same timer with the same interval is created and the same four steps happen on the tick. With ActivateOnShownDelay set to 250, the timer's Interval becomes 250 instead of 1000. With ActivateOnShownDelay set to 0, no timer exists, and RaiseWindow(true) runs inside Shown itself. With ActivateOnShown set to false, Shown returns immediately, `_timer` stays null and focus is left where it was. Setting ActivateOnShownDelay to -5 throws ArgumentOutOfRangeException and leaves the stored value at whatever it was.

Nothing else in the file needs to change. The FormClosed sequence, the email handling and the title logic do not touch the timer. The public surface only grows: Visible, Opacity, ActivateFormMessage and the rest keep their types and behaviour. Every service call that reads or sets them through Invoke compiles and behaves as before. IReportForm does not need the new members for this, since they are options the creator sets on the concrete form, much like the direct construction in MessagingForm.

A test should pin down the defaults: a freshly constructed form reports ActivateOnShown true and ActivateOnShownDelay 1000. It should check that a negative delay throws and leaves the previous value in place, and that zero and positive values are accepted. Behaviourally, after Shown with the option off, the private timer should be null. With a positive delay, a timer should exist with that interval. With zero, no timer should exist and the form should already be active. Finally, a test should confirm that the activation message in WndProc still raises the form when ActivateOnShown is false, since those two paths are meant to stay independent.

@@ -4,7 +4,8 @@
  * window can be told through posted messages when the report prints or the form closes, and can
  * bring the form forward with its own message. Closing the form releases the report, removes the
  * form and its child objects from the ServiceBase dictionaries, and can shut down the proxy
- * process. A one-shot timer brings the window to the foreground a second after it is shown.
+ * process. By default a one-shot timer brings the window to the foreground a second after it is
+ * shown; the delay can be changed, or the step turned off, before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             // Defaults used when the caller sets nothing else. Recipients start empty, so the mail
             // window opens without addresses unless AddEmailAddress is called.
             EmailBodyText = "Here's your report.";
+
+            // Bring the window forward after it is shown unless the caller turns this off
+            ActivateOnShown = true;
 
             // Initialize component
             InitializeComponent();
@@ -94,9 +98,7 @@
 
             // Activate form via message if requested
             if((this.ActivateFormMessage != 0) && (message.Msg == this.ActivateFormMessage)) {
-                this.TopMost = true;
-                this.TopMost = false;
-                this.Activate();
+                RaiseWindow(false);
             }
             else {
                 base.WndProc(ref message);
@@ -182,6 +184,33 @@
         /// When true, closing the form requests a proxy shutdown; see ReportForm_FormClosed.
         /// </summary>
         public bool KillProxyOnClose { get; set; }
+
+        /// <summary>
+        /// When true (the default), the form raises itself and takes the foreground once it has
+        /// been shown, after ActivateOnShownDelay milliseconds. Set it to false before showing the
+        /// form to leave the focus where it is. The activation message still works either way.
+        /// </summary>
+        public bool ActivateOnShown { get; set; }
+
+        private int _iActivateOnShownDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds between the form being shown and it taking the foreground; 1000 by
+        /// default. Zero raises the form at once from the Shown event without a timer. Negative
+        /// values are rejected. The value is read when the form is shown, so later changes do
+        /// not affect a timer that is already running.
+        /// </summary>
+        public int ActivateOnShownDelay {
+            get {
+                return _iActivateOnShownDelay;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The activation delay cannot be negative.");
+                }
+                _iActivateOnShownDelay = value;
+            }
+        }
 
         /// <summary>
         /// The explicit interface members forward to the Form methods of the same name.
@@ -326,14 +355,40 @@
         Timer _timer;
 
         /// <summary>
-        /// Starts a 1000 ms timer whose first tick stops it, then raises the form and gives it
-        /// focus.
+        /// Toggles TopMost to raise the window without leaving it always on top, then activates
+        /// it. When bSetForeground is true, SetForegroundWindow also asks Windows to move this
+        /// window to the foreground with focus, beyond what Activate does inside the application.
+        /// </summary>
+        private void RaiseWindow(bool bSetForeground) {
+            this.TopMost = true;
+            this.TopMost = false;
+            this.Activate();
+            if(bSetForeground) {
+                NativeFunctions.SetForegroundWindow(this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when ActivateOnShown is false. With a delay of zero it raises the form and
+        /// gives it focus at once. Otherwise it starts a timer of ActivateOnShownDelay
+        /// milliseconds whose first tick stops it, then raises the form and gives it focus.
         /// </summary>
         private void ReportForm_Shown(object sender, EventArgs e) {
 
-            // Create a timer with a one second interval
+            // Leave the focus alone if activation on show is turned off
+            if(!this.ActivateOnShown) {
+                return;
+            }
+
+            // Raise at once when no delay is wanted (a timer cannot have a zero interval)
+            if(this.ActivateOnShownDelay == 0) {
+                RaiseWindow(true);
+                return;
+            }
+
+            // Create a one-shot timer with the requested interval
             _timer = new Timer();
-            _timer.Interval = 1000;
+            _timer.Interval = this.ActivateOnShownDelay;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
         }
@@ -346,12 +401,7 @@
             _timer = null;
 
             // Activate and bring to top with Win32 API
-            this.TopMost = true;
-            this.TopMost = false;
-            this.Activate();
-            // SetForegroundWindow asks Windows to move this window to the foreground with focus,
-            // beyond what Activate does inside the application.
-            NativeFunctions.SetForegroundWindow(this.Handle);
+            RaiseWindow(true);
         }
 
         private void ReportForm_Activated(object sender, EventArgs e) {
